The student list can only be driven by its buttons. Opening a student means selecting a row and clicking edit. There is no way to add, copy, delete, search or refresh from the keyboard. After a search there is also no way to reload the same students. On top of that, the new, edit and copy handlers each carry their own copy of the open-and-hide code.

The list should support:
- a double-click and the usual keys for these actions;
- a refresh that keeps whatever set of students is currently listed;
- clicking a header or an empty row without anything failing.

Today the list form does everything through button handlers. newbtn_Click, editbtn_Click and copybtn_Click each build a FormStudent_AddnEdit and then run the same try block: hide this window, set calledbyform, show the editor, and rethrow on failure. Edit and copy also repeat the selection lookup. They check that SelectedRows is not empty, take the first selected row, and parse its Id cell with int.Parse of Value.ToString(). For someone working through a list of students this means moving the mouse to a button for every action, and nothing reacts to the keyboard or to a double-click on a row.

The lookup has a sharp edge too. If the selected row's Id cell has a null Value, ToString throws a NullReferenceException out of the click handler. That happens on the grid's new-row placeholder, if the grid shows one. The handler checks only that something is selected, not that the selected thing is a real student.

What I want is the familiar set of list shortcuts:
- Insert adds a student.
- Ctrl+F opens the search.
- F5 reloads the list.
- With the grid focused, Enter or a double-click edits the selected student.
- Ctrl+D copies it and Delete deletes it.

Ctrl+C is deliberately avoided for copy, because the grid probably uses it to copy cells to the clipboard. Ctrl+D reads as "duplicate", which is what COPY mode of the editor does.

To make these shortcuts cheap, the repeated code has to collapse first. I pull the hide, calledbyform and show sequence, with its try/catch, into one private openeditor that takes the already-built subform. The handlers then only decide the mode and the Id. The subform is still constructed before the try, exactly as now, so a failing constructor behaves the same. The comment about BaseMetroForm.OnFormClosed showing the list again moves with the code it describes.

The row lookup becomes selectedstudentid, returning a nullable int. It returns null when:
- nothing is selected;
- the first selected row is the new-row placeholder;
- the Id cell is empty.

Edit, copy, the double-click and the Delete key all go through it. The one visible difference for callers is that a selection with an empty Id cell now does nothing instead of throwing. I think that is the right outcome: there is no student to open. A real Id still parses exactly as before.

For the keys I override ProcessCmdKey rather than hooking KeyDown on the grid. Insert, Ctrl+F and F5 should work wherever focus sits on the list form, and ProcessCmdKey sees keys before the focused control handles them. The row actions are different. Enter and Delete have meanings in other controls, so they only act when metroGrid1.Focused is true. If a cell is being edited, focus sits in the editing control, not the grid, so Focused is false and the key falls through to base.ProcessCmdKey untouched. Any key not handled also goes to base, so whatever the base form does with keys still happens.

When a row action fires with nothing usable selected, the handler simply returns. The key is still reported as handled, so Enter does not move the grid's current row as a side effect of a failed edit.

The double-click is wired in the constructor with metroGrid1.CellDoubleClick, right after InitializeComponent. A double-click on a column header arrives with RowIndex -1 and is ignored. Otherwise it calls editbtn_Click. That relies on the first click having selected the row, which is probably true because the existing edit button already reads SelectedRows and so the grid is probably in full-row selection. If it were in cell selection, the double-click would quietly do nothing, the same as the edit button would.

Refresh needs to know what is on screen. loadgridview takes ids: null means the ten highest Ids, and a list means exactly those students. The form keeps no record of which it was, so I add a private shownids field and set it right after base.loadgridview(ids). F5 and the Delete key then call loadgridview(shownids), so after a search the reload keeps the search result instead of jumping back to the top ten. The search form probably hands its result to the list through calledbyform and loadgridview; that still has to be checked, but if it does, shownids picks it up automatically.

The field deliberately has no initializer. The base constructor receives ids and may well call the virtual loadgridview itself. Field initializers run before base constructors in C#, so an initializer would not clobber the value anyway. Leaving it bare keeps that question out of the picture entirely.

Delete goes through a small deleteselected helper. It reads the Id with selectedstudentid, calls the existing deletetasks and reloads. deletetasks keeps its own confirmation dialog, so the Delete key asks "Are you sure delete Student ID : …?" exactly like the DELETE button. Answering No still reloads, which matches the existing comment that the caller reloads regardless of what deletetasks did.

I considered letting the Delete key reach the base form's DELETE path instead. I do not know how that path gets its Id or which ids it reloads with. Calling deletetasks directly keeps the behaviour inside this file's own contract, the one its comment describes.

Example with Ids 1 to 25 and no ids. Today the grid lists 25 down to 16. Pressing F5 does nothing, and selecting the row for Id 20 and pressing Delete does nothing. Under the new lines, F5 reloads the same 25 down to 16. Delete on Id 20 shows the confirmation and, on Yes, deletes the row and reloads with shownids null. The grid then lists 25, 24, 23, 22, 21, 19, 18, 17, 16 and 15.

Second example: after the list is loaded with ids 3 and 7, F5 reloads with those two ids and shows just those students. Double-clicking the row for 7 opens FormStudent_AddnEdit in MOD mode with database Id 7 and hides the list, the same as the edit button.

Two comments need mending. The file header gains a sentence listing the shortcuts. The remark under the column names said the edit, copy and delete handlers read the hidden Id cell; it now has to name selectedstudentid as the one reader.

Tests should pin down several things:
- Insert, Enter and Ctrl+D open the editor in ADD, MOD and COPY mode with the selected row's Id.
- Enter typed outside the grid does not open anything.
- A header double-click is a no-op.
- F5 after a search keeps the searched students.
- Delete with a Yes answer removes exactly one student and leaves the list showing the same kind of result as before.

@@ -3,6 +3,8 @@
  * the students in ids when a list is given. The new, edit and copy handlers open
  * FormStudent_AddnEdit with the selected row's database Id and hide this window until it closes.
  * deletetasks is what the base DELETE button calls before it reloads.
+ * Shortcuts: Insert adds, Ctrl+F searches and F5 reloads the current list; with the grid focused,
+ * Enter or a double-click edits, Ctrl+D copies and Delete deletes the selected student.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,29 @@
 {
     public partial class FormStudent : BaseMetroForm1
     {
+        // The ids the list was last loaded with, so F5 and the Delete key reload the same students.
+        private List<int> shownids;
+
         public FormStudent(List<int> ids = null) : base(ids)
         {
             InitializeComponent();
+            metroGrid1.CellDoubleClick += metroGrid1_CellDoubleClick;
+        }
+
+        private void metroGrid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks (row index -1) are ignored; the row itself is probably already
+            // selected by the click that came before.
+            if (e.RowIndex < 0)
+                return;
+            editbtn_Click(sender, e);
         }
         public override void loadgridview(List<int> ids = null)
         {
             // Must come first: it clears the grid and replaces db, which the queries below then
             // use.
             base.loadgridview(ids);
+            shownids = ids;
 
             // Highest Id first: with Ids 1 to 25 the grid lists 25 down to 16.
             List<Student> getTop10 = db.Student.OrderByDescending(p => p.Id).Take(10).ToList();
@@ -38,8 +54,8 @@
             bs1.DataSource = getTop10;
             metroGrid1.DataSource = bs1;
 
-            // Id is left out, so its column is hidden, yet the edit, copy and delete handlers
-            // still read the row's Id cell.
+            // Id is left out, so its column is hidden, yet selectedstudentid still reads the row's
+            // Id cell for editing, copying and deleting.
             Dictionary<string, string> columnNames = new Dictionary<string, string>
             {
                 { "Student_Id", "Student ID" },
@@ -54,7 +70,28 @@
         }
         private void newbtn_Click(object sender, EventArgs e)
         {
-            FormStudent_AddnEdit subform = new FormStudent_AddnEdit("ADD");
+            openeditor(new FormStudent_AddnEdit("ADD"));
+        }
+
+        private void editbtn_Click(object sender, EventArgs e)
+        {
+            int? selectedId = selectedstudentid();
+            if (selectedId == null)
+                return;
+            // The editor gets the row's database Id, not the Student_Id shown in the grid.
+            openeditor(new FormStudent_AddnEdit("MOD", selectedId.Value));
+        }
+
+        private void copybtn_Click(object sender, EventArgs e)
+        {
+            int? selectedId = selectedstudentid();
+            if (selectedId == null)
+                return;
+            openeditor(new FormStudent_AddnEdit("COPY", selectedId.Value));
+        }
+
+        private void openeditor(FormStudent_AddnEdit subform)
+        {
             try
             {
                 // Hidden, not closed: BaseMetroForm.OnFormClosed shows this list again when the
@@ -69,42 +106,16 @@
             }
         }
 
-        private void editbtn_Click(object sender, EventArgs e)
+        // Database Id of the first selected row, or null when nothing usable is selected (no
+        // selection, the grid's new-row placeholder, or an empty Id cell).
+        private int? selectedstudentid()
         {
             if (metroGrid1.SelectedRows.Count == 0)
-                return;
+                return null;
             DataGridViewRow selectedRow = metroGrid1.SelectedRows[0];
-            // The editor gets the row's database Id, not the Student_Id shown in the grid.
-            FormStudent_AddnEdit subform = new FormStudent_AddnEdit("MOD", int.Parse(selectedRow.Cells["Id"].Value.ToString()));
-            try
-            {
-                this.Hide();
-                subform.calledbyform = this;
-                subform.Show();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        private void copybtn_Click(object sender, EventArgs e)
-        {
-            if (metroGrid1.SelectedRows.Count == 0)
-                return;
-            DataGridViewRow selectedRow = metroGrid1.SelectedRows[0];
-
-            FormStudent_AddnEdit subform = new FormStudent_AddnEdit("COPY", int.Parse(selectedRow.Cells["Id"].Value.ToString()));
-            try
-            {
-                this.Hide();
-                subform.calledbyform = this;
-                subform.Show();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            if (selectedRow.IsNewRow || selectedRow.Cells["Id"].Value == null)
+                return null;
+            return int.Parse(selectedRow.Cells["Id"].Value.ToString());
         }
 
         protected override void deletetasks(int selectedId)
@@ -131,6 +142,17 @@
             }
         }
 
+        // The Delete key's path: the same confirmation as the DELETE button, then a reload of the
+        // students that were on screen.
+        private void deleteselected()
+        {
+            int? selectedId = selectedstudentid();
+            if (selectedId == null)
+                return;
+            deletetasks(selectedId.Value);
+            loadgridview(shownids);
+        }
+
         private void searchbtn_Click(object sender, EventArgs e)
         {
             FormStudent_Search subform = new FormStudent_Search();
@@ -145,5 +167,46 @@
                 throw ex;
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Row actions only fire while the grid itself has focus, so Enter and Delete keep
+            // their usual meaning in any other control, including a cell being edited.
+            bool gridfocused = metroGrid1.Focused;
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    newbtn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.F:
+                    searchbtn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F5:
+                    loadgridview(shownids);
+                    return true;
+                case Keys.Enter:
+                    if (gridfocused)
+                    {
+                        editbtn_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.D:
+                    if (gridfocused)
+                    {
+                        copybtn_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (gridfocused)
+                    {
+                        deleteselected();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
